The Options menu has a "Scoring Method" submenu with three entries: Word Rarity, Timed and Default. None of them does anything. Clicking one neither checks it nor changes scoring, so every guess scores by word length alone.

Make the submenu work as a single choice that starts on Default. Timed play should reward quick guesses while the clock runs. Word Rarity should reward words built from letters that are uncommon in the dictionary. Default keeps today's length-based points. A change of method applies from the next correct guess, even in a round already under way.

The scoring submenu is built in InitializeComponent. menuItem6 is "Word Rarity", menuItem16 is "Timed" and menuItem7 is "Default". Each gets only its Text and no Click handler, so clicking them does nothing. Nothing in the form ever sets their Checked state either. Scoring happens in one line of checkWord: tempScore is wordLengthPoints[word.Length]. That is what the Default entry describes. The two other entries are promised by the menu but never delivered.

I want three things. The submenu must behave like the level and skin menus, so exactly one item is checked. Scoring must be routed through the chosen method. Each method needs the data it relies on. The level and skin handlers already show the radio pattern: walk sendingObject.Parent.MenuItems, uncheck the others, check the sender. I copy that in a single shared handler for all three items. The handler tells them apart by comparing the sender with the three fields and stores a small integer method code. Integer constants fit the file better than an enum, because the file keeps level, score and targetCount as plain ints. Three separate handlers would repeat the radio loop three times for no gain.

The score calculation moves out of checkWord into a method that takes the guessed word and returns its points. checkWord still adds the result to score and prints it in brackets in label2 as before. The status line and the "Points:" total from revealAnswers therefore reflect whichever method was in force for each guess. Default returns wordLengthPoints[word.Length] unchanged, so "notes" still scores 8. The comment in checkWord that gives that example is reworded to say it holds under Default scoring. The summary at the top of the file says checkWord "adds points by word length", which will no longer always be true, so I correct it as well. The doc comment on wordLengthPoints gets the same qualification.

For Timed scoring, the obvious input is the remaining round time. getWord sets time to three minutes just before progressBarEnd runs, and timer1_Tick lowers it by one second per tick. A bonus in proportion to the time left rewards speed. I use the length points plus length points times whole seconds left divided by 180. With 90 seconds left, "notes" gets 8 + 8 * 90 / 180 = 12 instead of 8. With 179 seconds left it gets 8 + 1432 / 180 = 8 + 7 = 15. The multiplication happens before the integer division because the expression evaluates left to right, so small words do not lose their bonus to early truncation. The bonus can never exceed the base points, since time starts at 180 seconds.

There is one trap in the Timed method. time is reset to three minutes after every search whether or not the game is timed. In an untimed game it stays at 3:00 forever, and a naive bonus would double every word. The bonus also makes no sense while a search is still running. threadStart disables timer1 for the whole search, and guesses are accepted during the search. So the bonus applies only when timedGame is checked and timer1 is enabled. Otherwise the Timed method gives plain length points. With timed play off, choosing Timed is then harmless rather than inflating the score.

Word Rarity needs letter frequencies. The only place the dictionary exists is the local words list inside getWord, on the worker thread. So I count letters while the file is read: for every line that passes the existing length and lowercase filter, each character bumps a 26-slot counter. The regex "^[a-z]+$" guarantees that c - 'a' is a valid index. After reader.Close() the worker finds the most common letter's count. It then gives each letter the value mostCommon / count, capped at 10 so one very rare letter cannot swamp a round. The most common letter is worth exactly 1. A letter that never occurs gets the cap, although it can never appear in a word found from that dictionary. Take a hypothetical dictionary where 'e' occurs 1000 times and 'q' 20 times: 'e' is worth 1000 / 1000 = 1 and 'q' is worth min(10, 50) = 10. A rarity word scores the sum of its letter values, so longer words still tend to score more.

The values must reach the UI thread safely. The comment in getWord about anagrams already explains the rule: the anagrams list is changed only through controlInvoker, on the UI thread, where checkWord reads and removes from it. I follow that rule with a small UI-side method that stores args[0] as the new letter table. The worker calls it through controlInvoker.Invoke, like changeStatus and progressBarInit. The table is an int[], which does not convert to object[], so it arrives as a single argument in args[0]. The call comes right after the dictionary is read and before progressBarInit. Every candidate is added to anagrams later in the loop, so no guess can match before the table is in place.

A round always starts with a search, so the table exists before any word can be scored. Still, a null check in the rarity branch costs nothing: if the table is missing, the length points stand. Reading the whole dictionary already happens every round, so counting letters there adds no extra file pass. It only adds a loop over characters that the regex has already walked.

I considered computing letter values only from the current word's letters, or from the anagrams found this round. Both are tiny samples. A letter that happens to appear once in the word would count as "rare" even if it is 'e'. The whole dictionary is the natural reference, and the worker already holds it.

The default state needs setting. readSettings runs on every start and already puts level at 1 and checks menuLevel1 before consulting settings.txt. I set the method to Default and check menuItem7 at the same spot. I deliberately do not write the method to settings.txt. OnClosing and readSettings share a fixed format of skin, timer and level lines, and I would rather not change what that file carries. The choice therefore resets to Default on every run.

Changing the method mid-round applies from the next correct guess. Points already earned stay as they were, and the menu is not locked during a search, since it touches nothing the worker uses. menuLevel_Click calls checkWord, which now scores through the new method. That changes nothing there, because the word typed at that moment is scored just as a normal guess would be. Skins, the entry path through the picture box, revealAnswers and the timer are untouched. Existing tests that construct the form and tick the timer through reflection keep working, and the button mapping classes are not involved.

A test should pin down several things. Under Default, "notes" scores 8. Under Timed, with timedGame checked, timer1 enabled and time at 90 seconds, it scores 12. With timedGame unchecked it scores 8 whatever time holds. Under Rarity, with a letter table set through the same UI-side setter, the score is the sum of the table entries for the word's letters. Clicking one scoring item must leave exactly that item checked, and a freshly built form must have Default checked.

@@ -3,7 +3,8 @@
  * gathers every dictionary word that can be spelled from the current word's letters into the
  * anagrams list. Each of the thread's steps is passed to the UI thread through controlInvoker. The
  * player types guesses or taps skin-defined regions of the picture box. checkWord moves each
- * matched word from anagrams to the output box and adds points by word length. revealAnswers lists
+ * matched word from anagrams to the output box and adds points under the scoring method chosen in
+ * the Options menu (by default, by word length). revealAnswers lists
  * the rest once the level target, the clock or the Reveal menu ends the round. threadActive blocks
  * a second search, and settings.txt carries the skin, timer and level between runs.
  */
@@ -52,11 +53,28 @@
 		private bool threadActive;
 		private int score, numCorrect;
 		/// <summary>
-		/// Indexed by word length, so a 5-letter word scores 8; getWord keeps only words shorter
-		/// than the table's 21 entries.
+		/// Indexed by word length, so under default scoring a 5-letter word scores 8; getWord keeps
+		/// only words shorter than the table's 21 entries.
 		/// </summary>
 		private int[] wordLengthPoints =
 			{ 0, 1, 2, 3, 5, 8, 12, 16, 20, 34, 40, 46, 52, 60, 70, 80, 90, 110, 140, 180, 250 };
+		/// <summary>
+		/// Scoring methods from the Options menu: Default scores by length, Timed adds a bonus
+		/// for the clock time left, and Rarity sums the values of the word's letters.
+		/// </summary>
+		private const int scoreDefault = 0;
+		private const int scoreTimed = 1;
+		private const int scoreRarity = 2;
+		private int scoringMethod;
+		/// <summary>
+		/// Highest value a single letter can have under rarity scoring.
+		/// </summary>
+		private const int maxLetterValue = 10;
+		/// <summary>
+		/// Value of each letter a to z, worked out by getWord from the dictionary each round and
+		/// stored on the UI thread; the most common letter is worth 1.
+		/// </summary>
+		private int[] letterValues;
 		private ControlInvoker controlInvoker;
 		/// <summary>
 		/// Key regions of the current skin, replaced on each loadFile.
@@ -249,14 +267,17 @@
 			// menuItem6
 			// 
 			this.menuItem6.Text = "Word Rarity";
+			this.menuItem6.Click += new System.EventHandler(this.menuScoring_Click);
 			// 
 			// menuItem16
 			// 
 			this.menuItem16.Text = "Timed";
+			this.menuItem16.Click += new System.EventHandler(this.menuScoring_Click);
 			// 
 			// menuItem7
 			// 
 			this.menuItem7.Text = "Default";
+			this.menuItem7.Click += new System.EventHandler(this.menuScoring_Click);
 			// 
 			// menuLevel
 			// 
@@ -454,6 +475,10 @@
 			label2.Text = (string) args[0];
 		}
 
+		private void setLetterValues(Object[] args) {
+			letterValues = (int[]) args[0];
+		}
+
 		// The worker: finds every dictionary word that can be spelled from the word's letters.
 		private void getWord() {
 			controlInvoker.Invoke(new MethodCallInvoker(threadStart));
@@ -461,15 +486,38 @@
 			string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 			// Only lowercase words that wordLengthPoints can score are kept.
 			ArrayList words = new ArrayList();
+			// Occurrences of each letter a to z across the kept words, for rarity scoring.
+			int[] letterCounts = new int[26];
 			// One candidate per line.
 			StreamReader reader = new StreamReader(programFolder + Path.DirectorySeparatorChar + "words.txt");
 			string line;
 			while((line = reader.ReadLine()) != null ) {
 				if (line.Length < wordLengthPoints.Length && Regex.IsMatch(line, "^[a-z]+$")) {
 					words.Add(line);
+					foreach (char letter in line) {
+						letterCounts[letter - 'a']++;
+					}
 				}
 			}
 			reader.Close();
+			// Each letter is worth the most common letter's count divided by its own, capped at
+			// maxLetterValue. Example: 'e' seen 1000 times and 'q' 20 times gives e = 1 and
+			// q = min(10, 50) = 10. A letter never seen gets the cap.
+			int mostCommon = 0;
+			foreach (int n in letterCounts) {
+				if (n > mostCommon) mostCommon = n;
+			}
+			int[] values = new int[26];
+			for (int k = 0; k < 26; k++) {
+				if (letterCounts[k] == 0) {
+					values[k] = maxLetterValue;
+				} else {
+					values[k] = Math.Min(maxLetterValue, mostCommon / letterCounts[k]);
+				}
+			}
+			// Stored on the UI thread before any word reaches anagrams, so every guess that can
+			// match already has letter values.
+			controlInvoker.Invoke(new MethodCallInvoker(setLetterValues), values);
 			// Restart and Choose Word put their word into label1 before the thread starts; New
 			// leaves it empty.
 			string word = label1.Text;
@@ -546,8 +594,9 @@
 				textBox2.ScrollToCaret();
 				anagrams.Remove(word);
 				numCorrect = numCorrect + 1;
-				// Example: "notes" has length 5 and scores wordLengthPoints[5] = 8.
-				int tempScore = wordLengthPoints[word.Length];
+				// Scored by the chosen method. Example: under Default "notes" has length 5 and
+				// scores wordLengthPoints[5] = 8.
+				int tempScore = scoreWord(word);
 				score = score + tempScore;
 				label2.Text = numCorrect.ToString() + " of " + targetCount.ToString()
 					+ " (" +(numCorrect+anagrams.Count).ToString() +") - Score: " + score.ToString()
@@ -866,6 +915,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Points for a correct guess under the current scoring method. Default uses the length
+		/// table. Timed adds up to the same again in proportion to the seconds left on a running
+		/// clock, so "notes" with 90 seconds left gives 8 + 8 * 90 / 180 = 12. Rarity sums the
+		/// letter values from the current round's dictionary.
+		/// </summary>
+		private int scoreWord(string word) {
+			int points = wordLengthPoints[word.Length];
+			switch(scoringMethod) {
+				case scoreTimed :
+					// Only a running clock gives a bonus; untimed play and a running search keep
+					// the length points, since time stays at three minutes there.
+					if (timedGame.Checked && timer1.Enabled) {
+						points = points + points * (int) time.TotalSeconds / 180;
+					}
+				break;
+				case scoreRarity :
+					// Words in anagrams are lowercase a to z, so every letter has a value.
+					if (letterValues != null) {
+						points = 0;
+						foreach (char letter in word) {
+							points = points + letterValues[letter - 'a'];
+						}
+					}
+				break;
+			}
+			return points;
+		}
+
+		private void menuScoring_Click(object sender, EventArgs e) {
+			MenuItem sendingObject = (MenuItem) sender;
+			// The scoring items act as radio buttons; the new method applies from the next
+			// correct guess and leaves points already scored as they are.
+			foreach (MenuItem i in sendingObject.Parent.MenuItems) {
+				i.Checked = false;
+			}
+			sendingObject.Checked = true;
+			if (sendingObject == menuItem6) {
+				scoringMethod = scoreRarity;
+			} else if (sendingObject == menuItem16) {
+				scoringMethod = scoreTimed;
+			} else {
+				scoringMethod = scoreDefault;
+			}
+		}
+
 		private void menuSkin_Click(object sender, EventArgs e) {
 			MenuItem sendingObject = (MenuItem) sender;
 			// The skin items act as radio buttons: all are unchecked, then the chosen one is
@@ -882,6 +977,9 @@
 			// Level 1 is the default unless settings.txt names another level menu item.
 			level = 1;
 			menuLevel1.Checked = true;
+			// Scoring starts at Default on every run; settings.txt does not record it.
+			scoringMethod = scoreDefault;
+			menuItem7.Checked = true;
 			string programFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 			if (File.Exists(programFolder + Path.DirectorySeparatorChar + "settings.txt")) {
 				StreamReader reader = new StreamReader(programFolder + Path.DirectorySeparatorChar + "settings.txt");
